When the arithmetic element is loaded, its first operand selects addition only if the text is exactly "ADD". Text such as "add" or "ADD " is silently typed as the subtract option, so the rung computes the opposite of what was written. The add and subtract options should be recognised regardless of letter case and surrounding white space. Each recognised option should appear in the symbol table under its standard upper-case text, so that spelling variants do not create separate entries. Any other first operand text must load exactly as it does today.

The first operand of this element is an option, not an address or constant. When operandCount is 0, the present code compares the text with operand.Equals("ADD"), which is an ordinal, case-sensitive comparison. A match gives EnumOperandFieldType.Add_Option, and everything else falls through to EnumOperandFieldType.Sub_Option. The fallthrough is deliberate, because the comment above the comparison states it. The consequence is that a harmless spelling difference turns an addition into a subtraction, and this branch reports nothing when that happens.

The raw text also has a second role. It is passed to SymbolTable.Find together with the field type, and if nothing is found it becomes both the first and the third argument of the new Symbol. A stream with "sub" therefore already gets the right type, but it asks the table for "sub" and not for "SUB". Whether Find ignores case has to be checked. If it does not, the table gains one entry per spelling, although the comment there says that later rungs should find the same entry.

Making only the comparison case-insensitive would fix the type but not the naming: "add" would become an Add_Option symbol that is still called "add". Any code that later compares the symbol's name with "ADD" would probably then get it wrong in its turn. So I want to normalise the text once, before the type is chosen, and use the normalised text for the comparison, the lookup and the creation. A small private static method, NormalizeOptionText, does this, and the two standard texts become constants so that the method and the comparison cannot drift apart.

The harder question is what to do with text that is neither option. Throwing an exception is tempting, since typing "MUL" as a subtraction is dubious. However, the present rule accepts any such text, and existing ladder files may rely on it, so refusing them could make a file that loads today unreadable. I leave that rule alone: NormalizeOptionText returns the operand untouched when it matches neither constant, including any white space around it. Text that consists only of white space trims to an empty string, matches nothing, and is also returned as it was.

For the comparison I use StringComparison.OrdinalIgnoreCase. The option texts are fixed tokens and not words in the user's language, so the result must not depend on the culture of the machine that opens the file. This needs a using directive for System next to the one for System.IO. Trim removes leading and trailing white space only, so "A DD" is still not an add option.

Two inputs show the difference. With "add " as the first operand, the present lines choose Sub_Option, look up "add " and, if it is missing, create a symbol with that text. The new lines turn it into "ADD", choose Add_Option, and look up or create "ADD". With "MUL", both versions choose Sub_Option and use "MUL" for the lookup and the symbol. The exact texts "ADD" and "SUB" also give the same type and the same symbol text as before.

One effect deserves attention: a ladder file that contains a variant such as "add" now loads as an addition where it used to load as a subtraction. That is the purpose of the change. If the program later saves the rung, it probably writes the standard text, which is a value the reader already accepts. The bytes read from the stream do not change. RungSerializer creates this class with a symbol table and a ladder file version, and that constructor keeps its signature.

A test should load an element with "ADD", "add", " Add " and "sub" as the first operand, and check both the field type and the text of the resulting symbol. It should also load "ADD" and "add" against the same symbol table and expect a single add entry. A case with "MUL" should pin down that unrecognised text keeps its spelling and the subtract type. The comment on the comparison and the file header both need to describe the new rule, because "only the exact text" is no longer true.

@@ -2,7 +2,10 @@
  * Reads the operands of an arithmetic element whose first operand is an add or subtract option
  * rather than an address or constant. Every later operand goes through the shared symbol
  * validation, and each operand fills the next slot in stream order.
+ * The option is recognised regardless of letter case and surrounding white space, and is then
+ * kept in the symbol table under its standard text.
  */
+using System;
 using System.IO;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.CommonInterfaces.TagManager;
@@ -15,10 +18,30 @@
 {
     class SumSerializer : BinaryArithmeticSerializer
     {
+        // Standard texts of the two options, as they are held in the symbol table.
+        private const string AddOptionText = "ADD";
+        private const string SubOptionText = "SUB";
+
         public SumSerializer(ISymbolTable symbolTable, int ladderFileVersion)
             :
             base(symbolTable, ladderFileVersion)
         {
+        }
+
+        // Gives the standard text for an operand that differs from it only in letter case or
+        // surrounding white space. Any other operand is returned unchanged.
+        private static string NormalizeOptionText(string operand)
+        {
+            string trimmed = operand.Trim();
+            if (trimmed.Equals(AddOptionText, StringComparison.OrdinalIgnoreCase))
+            {
+                return AddOptionText;
+            }
+            if (trimmed.Equals(SubOptionText, StringComparison.OrdinalIgnoreCase))
+            {
+                return SubOptionText;
+            }
+            return operand;
         }
 
         protected override void ReadAllOperands(BinaryReader binaryReader, IRungElement rungElement)
@@ -40,16 +63,18 @@
                     ISymbol operandSymbol = null;
                     if (operandCount == 0)
                     {
-                        // Only the exact text "ADD" gives the add option. Any other first operand,
-                        // such as "SUB", is typed as the subtract option.
-                        var fieldType = operand.Equals("ADD") ? EnumOperandFieldType.Add_Option : EnumOperandFieldType.Sub_Option;
+                        // Every spelling of "ADD" that normalizes to the standard text gives the
+                        // add option. Any other first operand, such as "SUB", is typed as the
+                        // subtract option.
+                        var optionText = NormalizeOptionText(operand);
+                        var fieldType = optionText.Equals(AddOptionText) ? EnumOperandFieldType.Add_Option : EnumOperandFieldType.Sub_Option;
                         // The option symbol is reused if the table already holds it under that
                         // field type. Otherwise it is created and added once, so later rungs find
                         // the same entry.
-                        operandSymbol = SymbolTable.Find(operand, fieldType, false);
+                        operandSymbol = SymbolTable.Find(optionText, fieldType, false);
                         if (operandSymbol == null)
                         {
-                            operandSymbol = new Symbol(operand, string.Empty, operand, true);
+                            operandSymbol = new Symbol(optionText, string.Empty, optionText, true);
                             operandSymbol.SetSymbolType(fieldType);
                             SymbolTable.Add(operandSymbol);
                         }
